Dimensions inserted without interaction on a nailboard drawing are always created as horizontal ones with no brackets around the text, whatever the two points are and whatever the caller needs. Code that generates drawings therefore cannot place a dimension in another orientation, or one with bracketed text, through this command. Let the caller choose both the orientation and the text brackets when creating the command. A clone must keep the choice, and the display configuration must not override it. Callers that give only the drawing, the two points and the text position must get exactly what they get today.

InsertDimesnion builds its R2DDimension from the two stored points and the text position, but two of the remaining arguments are literals: DimOrientation.Horizontal and TextBrackets.None. The constructor takes only a drawing, two points and a text position, so nothing a caller passes can reach either argument. The renderable already accepts both choices. The command simply decides them on the caller's behalf, and since it runs without interaction there is no user to correct the decision while the dimension is being placed.

Take the points (0, 0, 0) and (0.03, 0.04, 0) with the text at (0.01, 0.06, 0). Today the renderable is constructed with DimOrientation.Horizontal and TextBrackets.None. The same happens for two points that differ only in their second coordinate, say (0.1, 0.1, 0) and (0.1, 0.2, 0), where a horizontal dimension is hardly what someone generating a drawing wants. With the new constructor the second pair can come with any DimOrientation value the caller picks, and that value is what the renderable receives. The first pair, passed through the existing four parameters, still arrives as horizontal and without brackets.

I considered deriving the orientation from the points, choosing by whichever coordinate difference is larger. That would change the result for existing callers whenever the points are steeper than they are wide, and the (0.03, 0.04) pair is exactly such a case. It would also be a guess, because measuring the horizontal extent of a sloped pair is a legitimate request. Only the caller knows which one is meant, so the choice belongs in the arguments. Brackets are the same kind of decision, since they say something about the meaning of a dimension that the geometry cannot reveal.

I prefer a second constructor to settable properties. The command keeps its points and text position as private fields filled at construction, and the two new values are of the same nature: inputs that must be fixed before the dimension is inserted. The existing constructor stays with its signature and delegates with DimOrientation.Horizontal and TextBrackets.None, so the old behaviour is spelled out in one place. The API's drawing code creates this command with a drawing and three points and then reads CreatedDimension, and that call keeps compiling and meaning the same. The base call, with the current view's scene and the drawing's current display configuration, moves unchanged to the fuller constructor.

Clone needs the same care. It rebuilds the command from _drawing, the points and the text position, which is complete only while nothing else can vary. If it kept using the short constructor, a command created with another orientation would clone into a horizontal one with no brackets, silently. It therefore has to pass both new fields on, and its comment, which speaks only of points and text position, has to say so as well. The description at the top of the file also promises a horizontal dimension, which becomes merely the default.

The order inside InsertDimesnion matters too. The renderable is constructed first, and the display configuration is applied to it afterwards when one exists. The dimension settings copied there include neither orientation nor brackets, so the caller's choice survives both with and without a configuration. I want the comment above that condition to state this, because someone who later copies more settings across could otherwise overwrite an explicit choice without noticing.

One thing still has to be checked outside this command. The occurrence is probably created from the renderable's own state, in which case it picks up the orientation and brackets by itself, but I should confirm that both are kept when the dimension is read back. I also would not assume how the measured value depends on the orientation; that is the renderable's business, and the command only hands the choice over. I add no check on the two values either, since they go straight to a constructor that already takes these types.

Tests should pin down three things. The short constructor must still give a horizontal dimension without brackets for the (0.03, 0.04) pair. The fuller constructor must deliver a different orientation and a different bracket setting to the created dimension, with a display configuration present. Finally, cloning such a command and executing the clone must give a dimension with the same orientation and brackets as the first one, as that is the case most easily lost.

@@ -1,7 +1,8 @@
 /*
  * Inserts a dimension between two given points with its text at a given position, with no
  * interaction. It overrides the InsertDimesnion step of CmdN2DInsertDimension. The override builds
- * a horizontal R2DDimension with the project's default 2D font and applies the display
+ * an R2DDimension with the project's default 2D font, in the orientation and with the text
+ * brackets chosen by the caller (horizontal and no brackets by default), and applies the display
  * configuration's dimension settings when one exists. It then computes the value and text, adds
  * the renderable to the parent node, renders the view and creates the dimension occurrence.
  * CreatedDimension exposes the base class's _occDimension to callers.
@@ -19,24 +20,53 @@
         private Point3 _point1;
         private Point3 _point2;
         private Point3 _textPosition;
+        // Chosen by the caller at construction, since there is no interaction in which the user
+        // could pick them.
+        private DimOrientation _dimensionOrientation;
+        private TextBrackets _dimensionBrackets;
         private R2DDimension _dimensionRndr;
 
         public ProjectCore.Occurrences.Nailboard.OccNDimension CreatedDimension { get => _occDimension; }
 
+        // Inserts a horizontal dimension whose text has no brackets.
         public CmdN2DInsertDimensionDynamic(Flex2DDrawing drawing, Point3 point1, Point3 point2, Point3 textPosition)
+            : this(drawing, point1, point2, textPosition, DimOrientation.Horizontal, TextBrackets.None)
+        {
+        }
+
+        // Inserts a dimension with the given orientation and text brackets. The orientation is
+        // taken as given and is never derived from the position of the points.
+        public CmdN2DInsertDimensionDynamic(
+            Flex2DDrawing drawing,
+            Point3 point1,
+            Point3 point2,
+            Point3 textPosition,
+            DimOrientation orientation,
+            TextBrackets brackets)
             : base(drawing, drawing.CurrentView.Scene, drawing.CurrentDisplayConfiguration)
         {
             _point1 = point1;
             _point2 = point2;
             _textPosition = textPosition;
+            _dimensionOrientation = orientation;
+            _dimensionBrackets = brackets;
         }
 
         protected override void InsertDimesnion()
         {
-            _dimensionRndr = new R2DDimension(_point1, _point2, _textPosition, DimOrientation.Horizontal, false, null, TextBrackets.None, FlexProject.CurrentProject.Settings.DefaultTextFont2D);
+            _dimensionRndr = new R2DDimension(
+                _point1,
+                _point2,
+                _textPosition,
+                _dimensionOrientation,
+                false,
+                null,
+                _dimensionBrackets,
+                FlexProject.CurrentProject.Settings.DefaultTextFont2D);
 
             // Without a display configuration, the renderable keeps the constructor's settings,
-            // including the project default font.
+            // including the project default font. The orientation and the brackets are the caller's
+            // choice and are not taken from the configuration in either case.
             if (_displayConfiguration != null)
             {
                 _dimensionRndr.ShowUnits = _displayConfiguration.Dimension.ShowUnits;
@@ -65,9 +95,9 @@
 
         public override object Clone()
         {
-            // The clone reuses the stored points and text position, so it produces the same
-            // dimension.
-            return new CmdN2DInsertDimensionDynamic(_drawing, _point1, _point2, _textPosition);
+            // The clone reuses the stored points, text position, orientation and brackets, so it
+            // produces the same dimension.
+            return new CmdN2DInsertDimensionDynamic(_drawing, _point1, _point2, _textPosition, _dimensionOrientation, _dimensionBrackets);
         }
     }
 }
